In EPS3366, the fixed base values for the power supply are written out in both constructors. The grid row also spells out the same value and flags for every cell that carries nothing, twelve times over. A change to either has to be repeated by hand, and a single missed or swapped flag in that wall of booleans is easy to overlook.

Please have each of these facts stated once, so that the row code shows at a glance which cells are real. Construction, the row's contents and cloning must behave exactly as they do today, and comments should stay accurate.

Two facts about this unit are repeated where one statement would do. The first is the set of fixed base arguments 9U, 15.0 and 15.0, which appears in both constructors, each of which then calls ExtraInit to create the consumption object. The second is what a cell without content looks like: a zero, false, null or empty value followed by the flags false, true, false. That second pattern is written out for eleven locals in GetDGVRecords and once more for HausAlarm in the RecordData initializer.

The risk is in upkeep rather than in present behaviour, since all the copies agree today. The flags are bare positional booleans, so a cell written as true, false, false by mistake still compiles and looks much like its neighbours. The two cells that really carry something, Id and Name, differ from the rest only by their value argument and those same booleans, so a reader has to compare columns of arguments to find them.

For construction, I let the parameterless constructor chain to the three-argument one with string.Empty, 0U and null. The base arguments then live in a single place. ExtraInit has only one caller left at that point, so its single assignment moves into the body of that constructor. A field initializer would be shorter, but it would run before the base constructor instead of after it. I would rather keep the present order than have to check whether the base class touches anything that depends on it.

For the row, I add four small private static methods, one per cell type: BlankUInt, BlankBool, BlankString and BlankObject. A single generic helper does not fit well, because each record type takes a different kind of value and would need a factory passed in. BlankString has only one use, but leaving that one cell spelled out would keep a stray copy of the flags outside the group. I keep the named locals instead of putting the calls straight into the long constructor call, because the names are what tell the reader which argument is which. That matters most for the three time channel cells, which are passed in a different order from the one they are declared in.

One shortcut I deliberately avoid is keeping a shared static instance for each kind of blank cell. Zone and address get separate UIntRecord objects today, and the grid probably writes to or compares individual cells somewhere. Sharing one object could let a change in one cell show up in another, or in the row of another unit. So each helper returns a new record on every call, and the comment above them says so.

Take new EPS3366() as an example. Today it passes string.Empty, 0U, null, 9U, 15.0 and 15.0 to the base and then assigns a new ExternalPowerSupplyConsumption. With the chaining, the same six values reach the base and the same assignment follows, once. The document readers create units this way and go on to set values such as Consumption.VoltageOutput.ActiveValue, so Consumption has to be non-null straight after construction, and it still is. For a unit with Id 7 and Name "PSU 1", cellId is still 7 with true, false, false, and cellName is built as before. cellZone is 0 with false, true, false whether it is written out or comes from BlankUInt, and HausAlarm is false with the same flags either way.

The comments need attention too. The summary above the constructors says that both call ExtraInit, and the one on CloneFromLoopUnitDGVRecord credits ExtraInit with giving the clone a fresh consumption object. Neither statement would hold, so both are reworded to refer to the constructor. The remark about HausAlarm being attached through the initializer stays correct as it is.

A test should pin down that both constructors leave Consumption non-null, and that two units never share the same consumption object. For the row, it should check the value and flags of Id, Name and every blank cell including HausAlarm, and that the zone and address cells are distinct objects. Those checks should pass equally before and after the change, which is the point of it.

@@ -19,21 +19,16 @@
         private ExternalPowerSupplyConsumption _Consumption;
 
         /// <summary>
-        /// Both constructors pass the same fixed base arguments and call ExtraInit, so Consumption
-        /// is non-null right after construction whichever constructor is used.
+        /// The parameterless constructor chains to the other one, which holds the fixed base
+        /// arguments and creates Consumption, so it is non-null whichever constructor is used.
         /// </summary>
         public EPS3366()
-            : base(string.Empty, 0U, null, 9U, 15.0, 15.0)
+            : this(string.Empty, 0U, null)
         {
-            ExtraInit();
         }
 
         public EPS3366(string theName, uint theId, EBLObject theParent)
             : base(theName, theId, theParent, 9U, 15.0, 15.0)
-        {
-            ExtraInit();
-        }
-        private void ExtraInit()
         {
             _Consumption = new ExternalPowerSupplyConsumption();
         }
@@ -62,30 +57,38 @@
             {
                 var cellId = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false);
                 var cellName = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
-                var cellZone = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                var cellAddress = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                var cellDelay = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                var cellQuiet = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                var cellDependentTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                var cellAlertAnnunciationTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                var cellDisableTimeChannel = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                var cellText = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
-                var cellAlg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                var cellAltAlg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                var cellAltAlgTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+                var cellZone = BlankUInt();
+                var cellAddress = BlankUInt();
+                var cellDelay = BlankBool();
+                var cellQuiet = BlankBool();
+                var cellDependentTimeChannel = BlankObject();
+                var cellAlertAnnunciationTimeChannel = BlankObject();
+                var cellDisableTimeChannel = BlankObject();
+                var cellText = BlankString();
+                var cellAlg = BlankObject();
+                var cellAltAlg = BlankObject();
+                var cellAltAlgTC = BlankObject();
 
                 // HausAlarm is not a constructor argument, so it is attached through the
                 // RecordData initializer as another placeholder cell.
                 R = new LoopUnitDGVRecord(this, 0, cellId, cellName, cellZone, cellAddress, cellDelay, cellQuiet, cellDisableTimeChannel, cellAlertAnnunciationTimeChannel, cellDependentTimeChannel, cellText, cellAlg, cellAltAlg, cellAltAlgTC)
                 {
-                    RecordData = { HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, true, false) }
+                    RecordData = { HausAlarm = BlankBool() }
                 };
             }
             return new LoopUnitDGVRecord[1] { R };
         }
+
+        // Cells that carry nothing for this unit. Each call returns a new record, so no two cells
+        // ever share an object.
+        private static LoopUnitDGVRecord.UIntRecord BlankUInt() => new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
+        private static LoopUnitDGVRecord.BoolRecord BlankBool() => new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+        private static LoopUnitDGVRecord.StringRecord BlankString() => new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
+        private static LoopUnitDGVRecord.EBLObjectRecord BlankObject() => new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+
         /// <summary>
         /// The clone takes Name and Id from the record but Parent from this instance, and shares
-        /// the cached row. Consumption is not carried over: ExtraInit gives the clone a fresh
+        /// the cached row. Consumption is not carried over: the constructor gives the clone a fresh
         /// ExternalPowerSupplyConsumption.
         /// </summary>
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
